The per-frame code that switches the menu between mouse and controller is hard to read: it compares flags with true and false, tests the input mode twice, and writes the cursor settings twice. State each rule once and plainly, with selection and cursor behaviour unchanged.

The selection code asks whether controllerInput == false, and its else branch then asks whether controllerInput == true. That second test can only succeed, because the else is reached only when the first one fails. It hides the condition that matters there: nothing is selected and controllerPreviouslyUsed is still off. The cursor code has a related problem. Two mirrored branches each assign Cursor.visible and Cursor.lockState, so a reader has to compare four assignments to learn that both follow from one flag.

I want the flags read directly, the redundant test gone, and a single local, showCursor, driving both cursor properties. I could put the controller case first in the selection code, but the comment above it explains mouse mode, so keeping that order leaves the comment next to what it describes. The inner check on allowDeselectionOfCurrentSelected stays separate from the outer condition, because controllerPreviouslyUsed has to be reset even when deselection is not allowed.

Take controllerInput false, a selected button, and deselection allowed. Today the outer and inner tests pass, the selection becomes null and controllerPreviouslyUsed becomes false; the simplified conditions give the same. With controllerInput true, no selection and controllerPreviouslyUsed false, both forms set the flag and reselect currentSelected. For the cursor in the "Menu" scene, controllerInput true gives visible false and Locked, and false gives visible true and None, before and after. Outside that scene while not paused, the early return still leaves the cursor alone.

The one assumption is that controllerInput is a plain flag whose value does not change between two reads in the same frame, which is probably so but should be checked in Preferences. A test should pin down both input modes for the selection, including the case where deselection is disallowed and the button stays selected, plus the visible and lock values for each mode and the untouched cursor in an unpaused scene other than the menu. Callers such as the level select code, which hands over a button through UpdateCurrentSelectedButton, need no change.

@@ -219,15 +219,15 @@
 	private void ManageCurrentlySelectedObject() {
 		// In mouse mode, the selection is dropped once, whether it is still set or the controller
 		// was just in use. currentSelected is kept, so a controller can restore it later.
-		if(preferencesManager.controllerInput == false) {
-			if(!CurrentSelectedNull() || controllerPreviouslyUsed == true) {			
+		if(!preferencesManager.controllerInput) {
+			if(!CurrentSelectedNull() || controllerPreviouslyUsed) {
 				if(allowDeselectionOfCurrentSelected) {
 					EventSystem.current.SetSelectedGameObject(null);
 				}
 
 				controllerPreviouslyUsed = false;
 			}
-		} else if(preferencesManager.controllerInput == true && CurrentSelectedNull() && !controllerPreviouslyUsed) {
+		} else if(CurrentSelectedNull() && !controllerPreviouslyUsed) {
 			controllerPreviouslyUsed = true;
 			EventSystem.current.SetSelectedGameObject(currentSelected);
 		}
@@ -405,16 +405,12 @@
 	void UpdateCursorVisibility() {
 		// Outside the Menu scene, the cursor is managed only while paused; otherwise it is left
 		// untouched.
-		if(SceneManager.GetActiveScene().name != "Menu" && Pause.paused == false) {
+		if(SceneManager.GetActiveScene().name != "Menu" && !Pause.paused) {
 			return;
 		}
 
-		if(preferencesManager.controllerInput) {
-			Cursor.visible = false;
-			Cursor.lockState = CursorLockMode.Locked;
-		} else {
-			Cursor.visible = true;
-			Cursor.lockState = CursorLockMode.None;
-		}
+		bool showCursor = !preferencesManager.controllerInput;
+		Cursor.visible = showCursor;
+		Cursor.lockState = showCursor ? CursorLockMode.None : CursorLockMode.Locked;
 	}
 }
